The test helpers leave state behind after a test. Every model folder copied into the temp directory stays there for good. A file-dialog choice whose dialog never opens keeps waiting on the application's idle loop, so it can answer a dialog in a later test with the wrong path. Calling the message dismisser a second time leaves the first one running, and stopping it removes only the newest. I want one call that a test fixture can make after each test, named `Model.Cleanup()`, that unhooks everything still pending and deletes the copied folders. Repeated dismissing should also replace the earlier dismisser rather than stack on it.

Today `Copy` makes a fresh folder under the temp path for every call, named with a new GUID. Nothing remembers that folder, so nothing can remove it later. Every export, import and rule test that copies net.inp or net.rpt, or starts from an empty folder, leaves a folder in temp. That folder also holds whatever shapefiles and .inp files the form wrote. Over many runs this piles up.

The idle hooks are the more serious problem, because they leak between tests. `Choose` subscribes a lambda to `Application.Idle`, and that lambda unsubscribes itself only once it finds the dialog's file-name combo visible. If the code under test never opens the dialog, the lambda stays subscribed. That happens, for instance, when a rule rejects the input before the dialog would appear, or when the test fails first. The next test that opens the same form's dialog type would get the stale path typed and confirmed for it. `DismissMessages` has a related flaw. It stores its handler in the single static `_dismiss`, and a second call overwrites that field without unsubscribing the first handler. The rule tests do call it twice in a row (`messages = Model.DismissMessages();`). After that, `StopDismissing` removes only the second handler, and the first keeps closing message boxes forever. While both are hooked, whichever one runs first on an idle tick closes the box and records its caption. The list the test is actually asserting on may then miss it.

I want one place that knows about everything the helpers installed. There will be two private lists: the folders that `Copy` created, and the idle handlers still subscribed. Two small private methods, `Hook` and `Unhook`, will subscribe or unsubscribe a handler and keep the list in step. `Choose` then calls `Hook(idle)` instead of `Application.Idle += idle`. When its handler fires, it calls `Unhook(idle)` so that it drops out of the list as it does today. `DismissMessages` registers through `Hook` the same way. A public `Cleanup` unsubscribes whatever is still listed, forgets `_dismiss`, and deletes the listed folders.

I considered making each test responsible for its own tidying, for example returning a disposable from `Copy` or `Choose`. That would change what those methods return, and every caller today uses `Copy`'s string result directly, for example in `Path.Combine(folder, "net.inp")`. A single static `Cleanup` leaves every existing signature and return value alone. A fixture's `Dispose` can call it once.

For the second `DismissMessages` call, I call `StopDismissing` first. Then a new call replaces the earlier dismisser instead of stacking on top of it. The list returned by the earlier call simply stops growing, which matches how the tests use it: they reassign `messages` to the new list. `StopDismissing` becomes a no-op when nothing is dismissing. It unhooks the current handler through `Unhook` and clears `_dismiss`, so calling it twice, or calling it after `Cleanup`, does nothing harmful. Today `Application.Idle -= null` is already harmless, so that part of the behaviour is unchanged.

Here is a concrete case. A test calls `DismissMessages()` and gets list A, then calls it again and gets list B, and a box captioned "SWMM5toSHP" then appears. Under the present lines both handlers are subscribed. The first to run records "SWMM5toSHP" in its list and closes the box, so the caption can land in A while B stays empty. After `StopDismissing`, handler A is still hooked. Under the new lines the second call unhooks A first. Only B's handler runs, B receives the caption, and `StopDismissing` leaves nothing hooked.

For the folder case, a test calls `Model.Copy("net.inp")` and later `Model.Cleanup()`. Today the temp folder, with net.inp and any net_Links.shp written beside it, stays indefinitely. With the new lines `Copy` records the folder, and `Cleanup` deletes it recursively. `Copy()` with no files, as the import tests use it, registers its empty folder in the same way.

Deleting can fail. The shapefile reader or the form may still hold a handle on a written file, and Windows refuses to delete an open file with an `IOException` or an `UnauthorizedAccessException`. Cleanup must not turn a passing test into a failing one, so I catch those two. I put the folder back on the list so that a later `Cleanup` tries again. I don't swallow other exceptions. The folder lists are guarded with `lock` in case test classes run on separate threads. One subtlety remains: `Application.Idle` is kept per thread. `Cleanup` only undoes subscriptions made on the thread it runs on, which is probably the same UI test thread the forms use. That still has to be checked against how the fixtures are set up.

I also fix the comments that the change would make false. The class summary now says the folders are removed by `Cleanup`. The `DismissMessages` summary now says that a later call replaces the earlier one. `Choose`'s summary stays correct as it is.

A test should pin down three things. First, calling `Choose` for a dialog that never opens, then `Cleanup`, leaves no handler behind. The simplest observation is that a later `Choose` on a shown dialog is answered with its own path and not the stale one. Second, two `DismissMessages` calls in a row leave only the second list collecting captions. Third, a folder from `Copy` no longer exists after `Cleanup` once nothing holds its files open.

@@ -9,13 +9,17 @@
 
 namespace SWMM5toSHP.Tests
 {
-    /// <summary>The test model (data/net.inp and net.rpt) copied to a new folder, and reflection on the form.</summary>
+    /// <summary>The test model (data/net.inp and net.rpt) copied to a new folder, and reflection on the form; Cleanup removes the folders and idle hooks left behind.</summary>
     static class Model
     {
+        static readonly List<string> _folders = new List<string>();
+        static readonly List<EventHandler> _hooks = new List<EventHandler>();
+
         public static string Copy(params string[] files)
         {
             string folder = Path.Combine(Path.GetTempPath(), "swmm5toshp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (_folders) _folders.Add(folder);
             foreach (string f in files)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", f), Path.Combine(folder, f));
             return folder;
@@ -45,18 +49,19 @@
             {
                 var name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog);
                 if (name == null || !name.Visible) return;
-                Application.Idle -= idle;
+                Unhook(idle);
                 name.Text = path ?? "";
                 ((Button)typeof(FileDialog).GetField(path == null ? "cancelButton" : "openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).PerformClick();
             };
-            Application.Idle += idle;
+            Hook(idle);
         }
 
         static EventHandler _dismiss;
 
-        /// <summary>Closes every message box as it shows and returns their captions, until StopDismissing.</summary>
+        /// <summary>Closes every message box as it shows and returns their captions, until StopDismissing or the next call, which replaces it.</summary>
         public static List<string> DismissMessages()
         {
+            StopDismissing();
             var captions = new List<string>();
             _dismiss = (s, e) =>
             {
@@ -66,13 +71,54 @@
                     box.Close();
                 }
             };
-            Application.Idle += _dismiss;
+            Hook(_dismiss);
             return captions;
         }
 
         public static void StopDismissing()
         {
-            Application.Idle -= _dismiss;
+            if (_dismiss == null) return;
+            Unhook(_dismiss);
+            _dismiss = null;
+        }
+
+        /// <summary>Undoes what the helpers left behind: unhooks every pending Choose and the message dismisser, and deletes the folders Copy made.</summary>
+        public static void Cleanup()
+        {
+            EventHandler[] hooks;
+            lock (_hooks)
+            {
+                hooks = _hooks.ToArray();
+                _hooks.Clear();
+            }
+            foreach (EventHandler h in hooks)
+                Application.Idle -= h;
+            _dismiss = null;
+
+            string[] folders;
+            lock (_folders)
+            {
+                folders = _folders.ToArray();
+                _folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { lock (_folders) _folders.Add(folder); }
+                catch (UnauthorizedAccessException) { lock (_folders) _folders.Add(folder); }
+            }
+        }
+
+        static void Hook(EventHandler handler)
+        {
+            Application.Idle += handler;
+            lock (_hooks) _hooks.Add(handler);
+        }
+
+        static void Unhook(EventHandler handler)
+        {
+            Application.Idle -= handler;
+            lock (_hooks) _hooks.Remove(handler);
         }
 
         /// <summary>The rows of a section of a written .inp, split on blanks, comment lines left out.</summary>
